A push currently moves the kid at one constant speed for its whole duration and then stops dead when the time runs out. The result looks mechanical: the kid slides at full speed and halts in a single frame. The pusher should be able to make the push ease out instead, starting at the given speed and slowing towards a chosen fraction of it by the end. Existing pushes created with only direction, duration and speed must behave exactly as they do today, so the easing has to be optional.

`KidPushedState` takes a direction, a duration and a speed. `Enter` sets `m_TimeLeft` to the duration and clears the agent's path. Each `Tick` subtracts `dt` from `m_TimeLeft`, moves the agent by `m_PushDir * (m_Speed * dt)` through `agent.Move`, and once the time is used up it snaps back to the NavMesh and switches to idle. `m_Speed` never changes during the push, so the displacement per second is the same on the first frame and the last. The abrupt stop comes from that: full velocity on one frame, none on the next.

I want the push to decelerate optionally. The simplest knob that covers this is a fraction of the starting speed that the push reaches at its end. A value of 1 means constant speed, which is today's behaviour. 0 means the push fades to nothing. Anything in between leaves some momentum when the state hands over to idle. I add it as a trailing optional constructor parameter defaulting to 1f. The existing call in `KidsPusher`, `new KidPushedState(kid, pushDir, m_PushDuration, m_PushSpeed)`, still compiles and gets identical movement. I clamp the value with `Mathf.Clamp01`, so a careless value cannot turn the push into an acceleration or reverse its direction.

I considered an `AnimationCurve` instead. It is more flexible, but it would have to be authored somewhere and passed in, and a null or empty curve adds cases. A linear falloff to a fraction is one float, easy to expose on the pusher later, and easy to reason about. I also considered scaling `dt` rather than speed, but `m_TimeLeft` has to keep counting real time so the push length stays equal to the duration.

The speed for a frame comes from a small private helper. It computes progress as `1 - m_TimeLeft / m_Duration`, clamps it to [0, 1], and lerps from `m_Speed` to `m_Speed * m_EndSpeedFraction`. In `Tick` I read this speed before `m_TimeLeft` is decremented, so the first frame of a push uses the full speed. Reading it afterwards would already shave a frame's worth off. The last frame can drive `m_TimeLeft` below zero. That does not affect the speed of that frame, since it was sampled beforehand, and the clamp covers any later read anyway.

A duration of zero or less would divide by zero. In that case the helper returns the end speed directly, because the push is effectively over at once. With the default fraction of 1 this gives `m_Speed`, the same as the present code, which moves once at full speed and then exits. With a fraction of 1 the lerp is `m_Speed + 0 * progress`, which is exactly `m_Speed`, so default pushes are bit-for-bit unchanged.

Here is an example with speed 6, duration 0.5 and fraction 0.25. Today, every frame moves at 6 units per second. With the new lines, the first frame moves at 6. At `m_TimeLeft` 0.25, progress is 0.5 and the speed is lerp(6, 1.5, 0.5) = 3.75. Near the end it approaches 1.5. The same push with the default fraction moves at 6 throughout, as now.

Nothing else needs to change. `Enter` still resets `m_TimeLeft` to the full duration, which puts progress back at 0. The snap-back and the transition to `KidIdleState` stay where they are. The comment about `Move` binding the push to the NavMesh is still accurate. `KidsPusher` probably wants to expose the fraction as a serialized field later, but that is a separate step, and the default keeps it working meanwhile.

A test should pin down three things. First, with the default parameter the per-frame displacement equals `speed * dt` on every tick. Second, with a fraction of 0 the displacement shrinks monotonically across ticks and the first tick still moves at full speed. Third, with a zero duration the state moves once and then goes to idle without producing NaN positions.

@@ -7,16 +7,19 @@
     private readonly Vector3 m_PushDir;
     private readonly float m_Duration;
     private readonly float m_Speed;
+    private readonly float m_EndSpeedFraction;
 
     private float m_TimeLeft;
 
-    public KidPushedState(KidController controller, Vector3 pushDir, float duration, float speed)
+    public KidPushedState(KidController controller, Vector3 pushDir, float duration, float speed, float endSpeedFraction = 1f)
     {
         m_Controller = controller;
         // A near-zero direction falls back to world forward so the push always moves the kid.
         m_PushDir = pushDir.sqrMagnitude > 0.0001f ? pushDir.normalized : Vector3.forward;
         m_Duration = duration;
         m_Speed = speed;
+        // 1 keeps the push at full speed throughout; lower values let it ease out towards the end.
+        m_EndSpeedFraction = Mathf.Clamp01(endSpeedFraction);
     }
 
     public void Enter()
@@ -40,12 +43,15 @@
             return;
         }
 
+        // Speed for this frame, taken from how far into the push we are before time advances.
+        float speed = CurrentSpeed();
+
         // Advance push movement.
         m_TimeLeft -= dt;
 
         // Move moves the agent directly, so the push ignores the path but stays bound to the
         // NavMesh as agent movement does.
-        Vector3 delta = m_PushDir * (m_Speed * dt);
+        Vector3 delta = m_PushDir * (speed * dt);
         agent.Move(delta);
 
         // Exit push state and go back to idle (which will repick a patrol destination).
@@ -60,6 +66,21 @@
     }
 
     public void Exit() { }
+
+    /// <summary>
+    /// Push speed at the current point of the push: starts at the full speed and moves linearly
+    /// towards the end speed fraction as the remaining time runs out.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (m_Duration <= 0f)
+        {
+            return m_Speed * m_EndSpeedFraction;
+        }
+
+        float progress = Mathf.Clamp01(1f - m_TimeLeft / m_Duration);
+        return Mathf.Lerp(m_Speed, m_Speed * m_EndSpeedFraction, progress);
+    }
 
     /// <summary>
     /// Fixes the common "agent can't call SetDestination because it's off the mesh" situation:
